Each caller creates a fresh smart-charge toast and calls ShowWindowToast on it. When a toast is already on screen, the new instance is never shown, but it is never closed either. It stays subscribed to the static display-settings event, so it is kept alive for the life of the process and keeps repositioning a hidden window. Such a discarded instance should release itself without disturbing the toast that is visible. Closing a toast by its buttons should run the cleanup once through the normal window close, not a second time.

The constructor calls Init, and Init immediately subscribes the window to SystemEvents.DisplaySettingsChanged. The only place that undoes this is the Closed handler. ShowWindowToast shows the window only when CalenderService.ObjectManager.toast2WindowShow is false. When the flag is already true, the method does nothing. The program creates toasts as `new SmartChargeToast2().ShowWindowToast(n, ...)` for types 1, 2 and 3, so a second request while a toast is up leaves behind an instance that nobody holds and nobody closes.

That instance is not garbage. SystemEvents is static and keeps a strong reference to its handler, and through it to the window. The window has also probably joined the application's window collection on construction, as WPF windows do. For example, type 1 shows a toast, and then type 2 arrives before the user dismisses it. Today the second window is built and subscribed, then quietly abandoned. From then on, every display change moves a window that will never appear, and each further suppressed request adds another. I want the abandoned instance to close itself, and it should never subscribe in the first place.

Closing it is where the current Closed handler becomes a problem. It unconditionally sets toast2WindowShow to false. If the suppressed instance simply called Close, its Closed event would clear the flag while the first toast is still visible, and a third request would stack a second toast on screen. So the cleanup of shared state has to belong only to the instance that actually took the flag. I track that with a private bool, isShown. ShowWindowToast sets it at the same moment it sets toast2WindowShow. The Closed handler unhooks DisplaySettingsChanged and resets the flag only when isShown is true. Clearing the two actions stays unconditional, because it is harmless either way.

Moving the subscription out of Init and into the shown branch of ShowWindowToast means a suppressed instance never touches SystemEvents at all. Its Close then only has to drop it from the window list. The initial Left and Top are still computed in Init from the work area, so the shown toast starts in the same place as before. Only the live tracking of display changes starts at Show instead of at construction. The gap between constructor and Show is a single synchronous call, so nothing meaningful is lost.

A smaller problem sits in the button handlers. Button_Click_Open and Button_Click_Close call SmartChargeToast2_Closed directly. That method clears state and then calls this.Close(). Close raises Closed, which runs the same handler a second time and calls Close again from inside its own Closed event. The second pass happens to be harmless today, but it relies on re-entrant closing being tolerated. I make the buttons invoke their action and then call this.Close(), and the Closed handler no longer calls Close. The cleanup then runs exactly once, whether the toast is dismissed by a button or closed any other way, such as Alt+F4.

I considered a few alternatives. One is to check the flag before constructing the window. That belongs in the callers, and they should keep working unchanged. Another is to unsubscribe in the suppressed branch instead of closing. That would still leave a window object registered with the application, so closing is the cleaner fix. A third is to make the flag an instance reference to the visible toast. That would change a shared field that other code probably reads as a bool, so I leave it alone.

For the edge cases: closing a never-shown window should raise Closed or at least dispose quietly. Either way, isShown is false there, so shared state is untouched. With a shutdown mode of closing on the last window, closing the suppressed instance is safe, because in that branch another toast is by definition open, assuming the flag is only managed here, which it probably is. The visible toast's actions and picture are untouched by a suppressed request. The picture and panel logic for types 1, 2, 3 and any other value stays exactly as it is.

Several things behave the same as before. Clicking Open still runs actionOpen and then closes. Clicking Close still runs actionClose and then closes. In both cases the flag ends up false once the window is gone, so the next ShowWindowToast is allowed. The flag is now cleared during Close rather than just before it, but that is still synchronous inside the click, so callers see no difference.

A test should pin down three things. First, a second ShowWindowToast while the flag is true leaves the flag true and leaves the first toast visible. Second, after the first toast closes, the flag is false and DisplaySettingsChanged no longer references either instance. Third, a button click invokes its action once and runs the Closed cleanup once.

I also update the two doc comments. The Closed handler's comment now says that only the shown instance clears the flag. ShowWindowToast's comment now states that a suppressed instance is closed without being shown.

@@ -16,6 +16,7 @@
         public string productFamily = "Consumer";
         Action actionClose;
         Action actionOpen;
+        bool isShown = false;
         /// <summary>
         /// Title rule matches the other toasts: the second title unless the registry family equals
         /// productFamily.
@@ -39,20 +40,23 @@
         }
 
         /// <summary>
-        /// Clears both actions and the toast2 flag, allowing the next ShowWindowToast call.
+        /// Clears both actions. Only the instance that was actually shown unhooks the display
+        /// handler and clears the toast2 flag, allowing the next ShowWindowToast call.
         /// </summary>
         private void SmartChargeToast2_Closed(object sender, EventArgs e)
         {
             actionClose = null;
             actionOpen = null;
-            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
-            CalenderService.ObjectManager.toast2WindowShow = false;
-            this.Close();
+            if (isShown)
+            {
+                isShown = false;
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                CalenderService.ObjectManager.toast2WindowShow = false;
+            }
         }
 
         void Init()
         {
-            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
             this.Left = desktopWorkingArea.Right - this.Width;
             this.Top = desktopWorkingArea.Bottom - this.Height;
@@ -76,7 +80,7 @@
             {
                 actionOpen();
             }
-            this.SmartChargeToast2_Closed(sender, e);
+            this.Close();
         }
 
         /// <summary>
@@ -88,21 +92,24 @@
             {
                 actionClose();
             }
-            this.SmartChargeToast2_Closed(sender, e);
+            this.Close();
         }
 
         /// <summary>
         /// type selects one of three mode panels and its picture: 1, 2 or 3. Any other value leaves
         /// all panels hidden and the picture unchanged, but the toast still shows. The picture
-        /// paths are relative.
+        /// paths are relative. If another toast2 is already showing, this instance is closed
+        /// without being shown.
         /// </summary>
         public void ShowWindowToast(int type, Action open, Action close)
         {
             if (CalenderService.ObjectManager.toast2WindowShow == false)
             {
                 CalenderService.ObjectManager.toast2WindowShow = true;
+                isShown = true;
                 actionOpen = open;
                 actionClose = close;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
                 mode_morning_charge.Visibility = Visibility.Hidden;
                 mode_morning_night_charge.Visibility = Visibility.Hidden;
@@ -125,6 +132,10 @@
 
                 this.Show();
             }
+            else
+            {
+                this.Close();
+            }
         }
     }
 }
